Mirroring one hand onto the other only works on the frame being displayed. If a whole take needs the same correction, the user has to visit every frame and repeat the command, which is slow and easy to get wrong. Let the session mirror either hand onto the other across the whole region of interest, first frame included, with each frame using its own source hand. The range should be recorded for undo once. When other tracks are enabled, the receiving hand's clips in that range should be removed. Single-frame mirroring must behave as it does now.

CopyRightHandToLeft and CopyLeftHandToRight both end in CopyHandPose, and that method knows only one pose: Character3D.CurrentPose. It reads each source bone's rotation from there, flips it, writes it back to the same pose, stores a clone in CurrentMocapFrame.KeyPose1 and calls CommitCurrentPose. Nothing in it takes a frame number or a range, so one call can correct exactly one frame.

That is a real gap, because hand mirroring suits a stretch of frames as well as it suits one. If the right hand is good over a take and the left is not, the fix is the same arithmetic on every frame. The only input that varies is the source hand, and each frame already stores its own.

With a region of 10..14 and the playhead on 12, calling the present command changes frame 12 and leaves 10, 11, 13 and 14 alone. To finish the job the user has to seek four more times and call it again on each. The new region command visits 10, 11, 12, 13 and 14 in one call, and each frame's target hand is derived from that same frame's source hand.

The rotation rule must not change. For a source bone at RX 5, RY 30, RZ -10, the present loop writes RX 5, RY -30, RZ 10 at the matching target bone. The region command has to produce the same triple from the same input on every frame. The surest way to get that is to have one loop rather than two that can drift apart.

So I take the loop out of CopyHandPose and give it a pose parameter, as MirrorHandRotations. CopyHandPose passes Character3D.CurrentPose to it and then carries on with OnCurrentPoseChanged, the store into KeyPose1 and CommitCurrentPose, in the order it has today. The loop used to fetch CurrentPose for every bone and now receives it once. Nothing inside the loop assigns CurrentPose, so both forms address the same pose.

The obvious alternative is to seek to each frame of the region and call the existing command there. I reject that because CopyHandPose raises a pose change, and CommitCurrentPose updates the character and can notify both hand handlers. Running all of that per frame would make the view walk through the range, and it would tie a data edit to playback position. Working on the stored frames directly avoids both problems.

Another option is to mirror the displayed frame's hand and stamp that one result over the range. That would freeze the target hand into a single pose while the source hand keeps moving, which is not what mirroring a take means. Because every frame supplies its own source, there is also no anchor frame to protect, so the loop starts at BeginFrame itself. A region of one frame therefore still does useful work.

The header comment sets two rules I need to follow. Region edits call BeginRegionEdit before any frame changes, so I make that call once for the inclusive range, ahead of everything else. Pose edits write KeyPose1 and then reset KeyPose2, KeyPose3 and BoneMatrices. The region loop therefore stores the mirrored clone in KeyPose1, gives KeyPose2 a separate clone and clears BoneMatrices.

KeyPose3 needs more care than a plain null. CommitCurrentPose drops it when the frame's poses differ outside the hands, and otherwise replaces it with a fresh copy of KeyPose1. Mirroring a hand over a range should follow the same rule, or the same correction would leave different slots behind depending on which command made it. I move that decision into RefreshKeyPose3 and call it from both places.

For CommitCurrentPose the outcome is the same in all three cases: a null KeyPose3 stays null, a differing one becomes null, and a matching one becomes a clone. This matters because the session's constructor also hooks CommitCurrentPose to the selection-changed event, so it runs far more often than hand mirroring does. The only difference in mechanics is that a null slot is now assigned null again, which should be harmless for a plain slot.

Hand clips are the part that could quietly undo the work. When ProjectDescriptor.EnableOtherTracks is set, clips left on the receiving hand would probably keep describing the old hand poses over the same frames. I remove those clips for the range before writing the poses, so whatever the removal does to the frames, the mirrored rotations are written last. Only the receiving hand is touched, since the source hand's clips are still correct. The removal comes after BeginRegionEdit, and it still has to be checked that undo brings the clips back along with the frames.

With no project or no frames there is no range to walk. Today's command still mirrors the displayed pose in that situation, because the store into KeyPose1 is guarded but the rotation loop is not. The region command falls back to CopyHandPose there, so it does something sensible instead of failing on a missing Project. Frames are assumed to have a KeyPose1, the same assumption CommitCurrentPose makes when it clones that slot.

The view needs refreshing only if the displayed frame is inside the range, with both bounds inclusive. For region 10..14, playhead 14 shows the mirrored pose at once, while playhead 20 keeps its displayed pose and its stored frame. One subtlety is that the region command reads the stored KeyPose1, whereas the single-frame command reads the displayed pose. If the two differ on the current frame, the results can differ there too. Reading the store is right for a range, since only one of its frames is on screen.

A test should build a region of 10..14 with a different source rotation on each frame, run the right-to-left command, and check that all five frames hold their own flipped values while 9 and 15 are unchanged. It should also check that KeyPose2 equals KeyPose1 without being the same object, that BoneMatrices is null, and that KeyPose3 comes out null or copied according to the difference outside the hands. A single undo should restore the whole range. Two further cases are worth having: with other tracks enabled, only the receiving hand loses clips, and the single-frame command on frame 12 still changes frame 12 alone.

@@ -3,7 +3,8 @@
  * Project's frames and on CurrentMocapFrame for the selected character. Pose edits write KeyPose1
  * and then reset the KeyPose2, KeyPose3 and BoneMatrices slots, so the next stages work from the
  * new pose. Region edits call BeginRegionEdit first, so undoHistory records the frame range before
- * any frame changes. Tracking, filter and undo commands call StopTracking before they act.
+ * any frame changes. Hand mirroring acts on the current frame or on every region frame, the first
+ * one included. Tracking, filter and undo commands call StopTracking before they act.
  * Playback keeps RegionOfPlaying and the highlight indices in step, and the motion transfer
  * commands need HasMotionTransferProfile and act on the selected character's filter.
  */
@@ -180,13 +181,29 @@
     }
 
     /// <summary>
+    /// Copy the mirrored right-hand pose to the left hand on all frames of the region of interest.
+    /// </summary>
+    public void CopyRightHandToLeftInRegion()
+    {
+        CopyHandPoseInRegion(Character3D.RHand, Character3D.LHand);
+    }
+
+    /// <summary>
+    /// Copy the mirrored left-hand pose to the right hand on all frames of the region of interest.
+    /// </summary>
+    public void CopyLeftHandToRightInRegion()
+    {
+        CopyHandPoseInRegion(Character3D.LHand, Character3D.RHand);
+    }
+
+    /// <summary>
     /// Mirrors one hand onto the other by walking both hands' descendants in step. For each source
     /// bone it reads the rotation at index GetDepth(), changes it to Euler angles in 1-2-3 order,
     /// negates RY and RZ and writes the result at the target bone's depth index. For example RX 5,
-    /// RY 30, RZ -10 becomes RX 5, RY -30, RZ 10. The result is then stored and committed like any
-    /// other external pose edit.
-    /// </summary>
-    private void CopyHandPose(Bone3D bone1, Bone3D bone2)
+    /// RY 30, RZ -10 becomes RX 5, RY -30, RZ 10. Only the given pose is written; storing it in a
+    /// frame is left to the caller.
+    /// </summary>
+    private static void MirrorHandRotations(Pose3D pose, Bone3D bone1, Bone3D bone2)
     {
         var it1 = bone1.Descendants.GetEnumerator();
         var it2 = bone2.Descendants.GetEnumerator();
@@ -195,14 +212,23 @@
         while (it1.MoveNext() && it2.MoveNext())
         {
             var b1 = it1.Current;
-            var r = Character3D.CurrentPose.Rotations[b1.GetDepth()];
+            var r = pose.Rotations[b1.GetDepth()];
             var er = new evveTix.EulerAngles.EulerAngles123(r);
             er.RY = -er.RY;
             er.RZ = -er.RZ;
             var b2 = it2.Current;
             var q = er.ToQuaternion();
-            Character3D.CurrentPose.Rotations[b2.GetDepth()] = q;
-        }
+            pose.Rotations[b2.GetDepth()] = q;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors one hand onto the other in the displayed pose. The result is then stored and
+    /// committed like any other external pose edit.
+    /// </summary>
+    private void CopyHandPose(Bone3D bone1, Bone3D bone2)
+    {
+        MirrorHandRotations(Character3D.CurrentPose, bone1, bone2);
         Character3D.OnCurrentPoseChanged();
         // KeyPose1 must hold the mirrored pose before CommitCurrentPose, because that method
         // clones KeyPose1 into KeyPose2.
@@ -211,6 +237,67 @@
             CurrentMocapFrame.KeyPose1 = Character3D.CurrentPose.Clone();
         }
         CommitCurrentPose();
+    }
+
+    /// <summary>
+    /// Mirrors one hand onto the other on every frame of the region of interest. Each frame uses
+    /// its own source hand, so the first frame is changed as well.
+    /// </summary>
+    private void CopyHandPoseInRegion(Bone3D bone1, Bone3D bone2)
+    {
+        // With no project or no frames there is no region, so only the displayed pose is mirrored.
+        if (Project == null || Project.FramesCount == 0)
+        {
+            CopyHandPose(bone1, bone2);
+            return;
+        }
+
+        int beginFrame = Project.RegionOfInterest.BeginFrame;
+        int endFrame = Project.RegionOfInterest.EndFrame;
+        BeginRegionEdit(beginFrame, endFrame);
+
+        // Clips of the receiving hand describe its old poses, so they are removed before the
+        // mirrored poses are written. The source hand keeps its clips.
+        if (ProjectDescriptor.EnableOtherTracks)
+        {
+            if (bone2 == Character3D.LHand)
+            {
+                LHandKeyFrameHandler.RemoveClipsInRange(beginFrame, endFrame);
+            }
+            else
+            {
+                RHandKeyFrameHandler.RemoveClipsInRange(beginFrame, endFrame);
+            }
+        }
+
+        for (int i = beginFrame; i <= endFrame; ++i)
+        {
+            var frame = Project.GetFrames()[i];
+            Pose3D framePose = frame.KeyPose1.Clone();
+            MirrorHandRotations(framePose, bone1, bone2);
+            frame.KeyPose1 = framePose;
+            frame.KeyPose2 = framePose.Clone();
+            frame.KeyPose3 = RefreshKeyPose3(framePose, frame.KeyPose3);
+            frame.BoneMatrices = null;
+        }
+
+        if (beginFrame <= CurrentFrame && CurrentFrame <= endFrame)
+        {
+            Character3D.CurrentPose = CurrentMocapFrame.KeyPose1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the KeyPose3 value that fits an edited KeyPose1: a fresh copy of KeyPose1 when the
+    /// two agree outside the hands, otherwise null. A null KeyPose3 stays null.
+    /// </summary>
+    private Pose3D RefreshKeyPose3(Pose3D keyPose1, Pose3D keyPose3)
+    {
+        if (keyPose3 == null || BoneHierarchyExtensions.PosesDifferOutsideHands(keyPose1, keyPose3, Character3D))
+        {
+            return null;
+        }
+        return keyPose1.Clone();
     }
 
     /// <summary>
@@ -226,17 +313,7 @@
         {
             PoseStore frame = CurrentMocapFrame;
             frame.KeyPose2 = frame.KeyPose1.Clone();
-            if (frame.KeyPose3 != null)
-            {
-                if (BoneHierarchyExtensions.PosesDifferOutsideHands(frame.KeyPose1, frame.KeyPose3, Character3D))
-                {
-                    frame.KeyPose3 = null;
-                }
-                else
-                {
-                    frame.KeyPose3 = frame.KeyPose1.Clone();
-                }
-            }
+            frame.KeyPose3 = RefreshKeyPose3(frame.KeyPose1, frame.KeyPose3);
             // The hand key-frame handlers are told of the change only when other tracks are
             // enabled.
             if (ProjectDescriptor.EnableOtherTracks)
